The target panel builds the SharePoint client context but has no say over how long a request may take before it gives up. The context always keeps the client library's built-in timeout, and long installer operations against a slow or busy site cannot be given more time. Add a request-timeout setting, in seconds, to the panel. It should sit between the password and the sign-in checkboxes, start at 180 seconds, and accept values from 30 to 3600. It must apply to the context built by every sign-in path: federated, forms, typed Windows credentials and the current user.

ApplySettings has three ways to build the context. The federated path asks ClaimClientContext.GetAuthenticatedContext for one. The other two create a new ClientContext from the address text, then set either forms login info or Windows credentials. None of them touches RequestTimeout. Every context the panel hands out therefore keeps the client library's default, and the installer has no way to let a slow operation run longer.

That is a gap in this panel's own job. The panel collects everything needed to reach the target site, and how patient the client should be is part of that. The installer probably runs heavier operations than a quick property read, and a site that is slow to answer would fail them with a timeout the user cannot change. The fix belongs where the other connection choices are collected, not in the form that hosts the panel.

I want a numeric field in seconds with sensible bounds. A minimum of 30 stops someone from typing a value so small that every call fails. A maximum of 3600 keeps the value within an hour. That is plenty for an installer and stays far from int overflow: 3600 times 1000 is 3,600,000 milliseconds. The control starts at 180. That is probably the library's own default of 180000 milliseconds, so a user who never touches the field should see the same behaviour as today. A NumericUpDown fits better than a free text box because it enforces the range and needs no parsing or error message in ApplySettings.

The timeout goes onto the context after the if/else, once Context has been assigned on whichever path ran. The alternative is to set it inside each branch. That would mean repeating the line three times and risking a path left out. The federated branch gets its context from a helper rather than the constructor, but it is still a ClientContext, so RequestTimeout can be set on it the same way. The assignment is the value converted to int and multiplied by 1000, because RequestTimeout is in milliseconds while the field shows seconds.

With the field at its starting value of 180, ApplySettings today leaves RequestTimeout at whatever the library chose. After the change it sets 180000. If the user raises the field to 600, today nothing changes and the context still uses the default. After the change the context gets 600000, so a ten-minute operation no longer hits the limit.

The timeout field stays enabled in every mode. UseClaims_CheckedChanged clears and disables the user and password boxes because the federated path never reads them. The timeout is read on every path, so disabling it under any checkbox state would be wrong. Neither checkbox handler needs to change.

The layout needs a new row. The table currently has five rows: three at 24 percent for address, user and password, and two at 14 percent for the checkboxes. I am adding a timeout row at index 3 between the password and the checkboxes. The forms checkbox moves from row 3 to row 4 and the federated checkbox from row 4 to row 5, and RowCount becomes 6. The percentages change to 20, 20 and 20 for the text rows, 16 for the timeout row, and 12 and 12 for the checkboxes. They still add up to 100, so the overall Size of 446 by 204 can stay as it is. The hosting form probably sizes around that, so I don't want to change it.

The new label uses the same style as the existing labels: anchored on all four sides, MiddleLeft alignment, width 69 so it fits the 75-pixel first column. Its text is "Timeout (s):" so the unit is visible without a second label. The numeric box is anchored Left only, with width 80, because a full-width spinner for a number of at most four digits looks odd next to the full-width text boxes.

For the designer hints I give the new label and spinner locations and sizes that match the new row heights. At 204 pixels, the three 20 percent rows take roughly 41 pixels each, the timeout row about 33, and the checkbox rows about 24. I move the two checkboxes to Location Y values of 158 and 183 with a height of 18 to match their smaller rows.

Tab order needs attention. Both checkboxes currently have TabIndex 6, so the order between them is left to chance. With the new controls in between, I give the label 6, the spinner 7, the forms checkbox 8 and the federated checkbox 9. Tabbing from the password box then reaches the timeout before the sign-in options, in the order they appear on screen.

When setting up the NumericUpDown, I set Maximum before Value. The control's default maximum is 100, and assigning 180 first would throw. The same does not apply to Minimum, since 180 already lies within the default range's lower bound. The bounds come before Value and the order is safe. The int literals convert to decimal implicitly, so no casts are needed.

Two comments become false and need updating. The file header describes what ApplySettings configures, and it should say that the request timeout is applied on every path. The summary on InitializeComponent says five rows with 24 and 14 percent, and it must describe six rows with the new percentages, the starting value and the range. Callers elsewhere only create the panel, call ApplySettings and read Context, and none of those members changes.

Edge cases in ApplySettings stay as they are. An empty or malformed address still makes new ClientContext throw an ArgumentException before the timeout line is reached, so existing tests expecting that exception still pass. The federated path still dereferences ParentForm first, so the NullReferenceException it documents when the panel is not hosted still happens at the same point. The forms and Windows credential settings are unchanged, and the domain split at the first backslash still produces the same NetworkCredential.

A test should create a panel, enter a reachable address and call ApplySettings. It should then check that Context.RequestTimeout equals 180000 with the untouched field. A second case needs a way to change the value from a test. Since the spinner is private, that case would probably use reflection or go through the hosting form. It should show that 600 becomes 600000, and that the forms and Windows credential paths carry the same timeout as the default-credentials path.

@@ -4,6 +4,7 @@
  * forms login with the typed user and password, or Windows credentials, either typed or the
  * current user's. The two checkbox handlers keep federated and forms sign-in exclusive. Checking
  * federated also clears and disables the credential boxes, since that path never reads them.
+ * Whatever the path, the request timeout typed in seconds is applied to the new context.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private TextBox _userNameText;
         private TextBox _passwordText;
         private CheckBox _useClaims;
+        private Label _timeoutLabel;
+        private NumericUpDown _timeoutValue;
 
         /// <summary>
         /// Null until ApplySettings runs; each call replaces it with a new context.
@@ -79,6 +82,9 @@
                     Context.Credentials = CredentialCache.DefaultCredentials;
                 }
             }
+
+            // Applies to every sign-in path; the field is in seconds, the context in milliseconds.
+            Context.RequestTimeout = (int)_timeoutValue.Value * 1000;
         }
 
         /// <summary>
@@ -130,8 +136,9 @@
         }
 
         /// <summary>
-        /// Five rows: address, user and password at 24% each, and the two checkboxes at 14% each.
-        /// Unlike the proxy panel, the text boxes start enabled.
+        /// Six rows: address, user and password at 20% each, the request timeout at 16%, and the
+        /// two checkboxes at 12% each. Unlike the proxy panel, the text boxes start enabled.
+        /// The timeout starts at 180 seconds and accepts 30 to 3600.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +151,8 @@
             _passwordText = new TextBox();
             _useForms = new CheckBox();
             _useClaims = new CheckBox();
+            _timeoutLabel = new Label();
+            _timeoutValue = new NumericUpDown();
             _layout.SuspendLayout();
             SuspendLayout();
 
@@ -157,17 +166,20 @@
             _layout.Controls.Add(_addressText, 1, 0);
             _layout.Controls.Add(_userNameText, 1, 1);
             _layout.Controls.Add(_passwordText, 1, 2);
-            _layout.Controls.Add(_useForms, 1, 3);
-            _layout.Controls.Add(_useClaims, 1, 4);
+            _layout.Controls.Add(_timeoutLabel, 0, 3);
+            _layout.Controls.Add(_timeoutValue, 1, 3);
+            _layout.Controls.Add(_useForms, 1, 4);
+            _layout.Controls.Add(_useClaims, 1, 5);
             _layout.Dock = DockStyle.Fill;
             _layout.Location = new Point(0, 0);
             _layout.Name = "_layout";
-            _layout.RowCount = 5;
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 24F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 24F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 24F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 14F));
-            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 14F));
+            _layout.RowCount = 6;
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 16F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
+            _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
             _layout.Size = new Size(446, 204);
             _layout.TabIndex = 1;
 
@@ -220,22 +232,42 @@
             _passwordText.TabIndex = 5;
             _passwordText.UseSystemPasswordChar = true;
 
+            // _timeoutLabel
+            _timeoutLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _timeoutLabel.Location = new Point(3, 122);
+            _timeoutLabel.Name = "_timeoutLabel";
+            _timeoutLabel.Size = new Size(69, 33);
+            _timeoutLabel.TabIndex = 6;
+            _timeoutLabel.Text = "Timeout (s):";
+            _timeoutLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // _timeoutValue
+            _timeoutValue.Anchor = AnchorStyles.Left;
+            _timeoutValue.Increment = 30;
+            _timeoutValue.Location = new Point(78, 127);
+            _timeoutValue.Maximum = 3600;
+            _timeoutValue.Minimum = 30;
+            _timeoutValue.Name = "_timeoutValue";
+            _timeoutValue.Size = new Size(80, 23);
+            _timeoutValue.TabIndex = 7;
+            _timeoutValue.Value = 180;
+
             // _useForms
             _useForms.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            _useForms.Location = new Point(78, 147);
+            _useForms.Location = new Point(78, 158);
             _useForms.Name = "_useForms";
-            _useForms.Size = new Size(365, 22);
-            _useForms.TabIndex = 6;
+            _useForms.Size = new Size(365, 18);
+            _useForms.TabIndex = 8;
             _useForms.Text = "Use forms authentication";
             _useForms.UseVisualStyleBackColor = true;
             _useForms.CheckedChanged += UseForms_CheckedChanged;
 
             // _useClaims
             _useClaims.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            _useClaims.Location = new Point(78, 175);
+            _useClaims.Location = new Point(78, 183);
             _useClaims.Name = "_useClaims";
-            _useClaims.Size = new Size(365, 26);
-            _useClaims.TabIndex = 6;
+            _useClaims.Size = new Size(365, 18);
+            _useClaims.TabIndex = 9;
             _useClaims.Text = "Use federated authentication";
             _useClaims.UseVisualStyleBackColor = true;
             _useClaims.CheckedChanged += UseClaims_CheckedChanged;
